Loading a character whose save contains a quest or skill this build does not know quietly destroys that progress. The entry is passed over on load, and the next save writes the character without it, so content that is disabled for a while or missing after a rollback is lost for good. Such quests and skills should stay out of play as they do now, but still be in the save afterwards with their data untouched, so they work again once the content returns. If the character has since gained a quest or skill with the same ID, the current one wins. The save layout must not change, and older saves must still load.

The loss takes two steps, and neither looks wrong alone. While loading, the constructor copies each quest body into its own stream and asks createQuest for an object. If that returns null, the loop moves on, and both the ID and the bytes it has just read go out of scope. Serialize later builds its list purely from QuestList, so the character is written back without that quest. The load is tolerant, but the save that follows makes the omission permanent.

Skills go the same way by a slightly different route. The skill block is held as raw bytes, so a load followed directly by a save keeps everything. The damage happens once the player is involved: loadSkillsIntoPlayer steps over the level data of an ID that CreateSkill does not recognise, and saveSkillsFromPlayer then replaces the whole stream with what the player holds. The player never received the unknown skill, so the new stream cannot contain it.

This matters because DBCharacter builds its Values from a stream and serializes them again, so load and save are the ordinary life of a character. One session on a build that lacks a quest is enough to erase it, even if the next build brings the quest back.

For quests, the cure is to hold on to what the constructor already has in hand at the moment of failure. The ID is read and the body sits complete in ms2, so I keep the pair in a private list on the token. ToArray returns the full contents regardless of the stream position, so the rewind just before it does no harm. The list starts empty through its field initializer, which means new characters and version 0 streams need no special handling.

I do not want to put a placeholder BaseQuest into QuestList. That list is public, and the rest of the game probably walks it for display and progress, so every consumer would have to learn about a quest that is not really one. Keeping the raw entries private leaves QuestList with exactly the quests it holds today. Nor does anything else need to know that kept entries exist, since only Serialize has a use for them.

For skills I could collect the unknown entries during loadSkillsIntoPlayer and remember them in a field. That makes saveSkillsFromPlayer correct only if the load happened earlier on the same token, which is a hidden ordering rule. The old stream is still there when the save begins, so I would rather read the unknown entries straight from it just before it is replaced. The rebuilt stream contains them again, so the next save finds them the same way.

That means two methods need to walk the skill layout, so I move the walk into one private method that sorts entries into created skills and raw leftovers. The load uses the first group and the save uses the second. Recognised entries still have to go through DeserializeLevel during a save, because that is what moves the stream past their level data. The price is creating a throwaway object per recognised skill on each save, which I accept for a list the length of a character's skills.

The size of an unknown skill's level data is already fixed by the present code: a byte, a ushort, a uint and two more bytes, which is nine bytes. I keep that sum as a named constant and read the bytes instead of jumping over them, so the stream ends up in the same place. It carries the same assumption as before. If a different build ever wrote a longer level block, the walk would lose its alignment, just as it does now, and curing that would need a change of format that I am deliberately not making.

One edge case could make things worse if I ignored it. A player might carry a skill that has an ID but that CreateSkill cannot build, perhaps because it was granted some other way. Today it is written, then skipped on the next load. If I kept the old entry and also wrote the live one, every such cycle would add another copy. So any kept entry whose ID is also held by the player is left out, and the live skill wins. I apply the same rule to quests, comparing against the quests that are actually being saved. A live quest with SaveData unset is not written at all, so it does not push out a kept entry with the same ID.

Take a quest section with a count of 2: quest A, which can be created and has SaveData set, and quest B, which cannot be created and has a 12-byte body. Leaving tutorial quests aside, the present code loads A alone and then writes a count of 1 followed by A. With the new code QuestList still holds only A, but the save writes a count of 2, then A, then B with its length of 12 and the same 12 bytes.

For skills, take a stream with three entries of which the middle one is unknown, and a player who ends up with the other two. At present saveSkillsFromPlayer writes a count of 2 and two entries. Afterwards it writes a count of 3: the two live skills in player order, then the unknown ID with its nine bytes as they were. If the player also carried a live skill under that third ID, the count would still be 3, with the live level data and no second copy.

I place kept entries after the live ones in both sections. A skill that becomes available again is then added to the player behind the others, not ahead of them. Code elsewhere may well care which skill comes first, so the end is the less surprising position. The counts have to cover both groups, because both loops that read these sections trust the count completely. In the quest section, a count that covered only the live entries would leave the kept bytes to be read as the start of the next section.

The version byte stays at 3, since every entry has the same shape as before. A reader that does not recognise a kept ID passes over it exactly as the present loops do. The trade-off is that content removed on purpose is now carried along in saves indefinitely. That costs a few bytes per entry, and I think it is clearly better than losing progress by accident; a deliberate clean-up can be its own decision. The comments that describe unknown quests as dropped, and the skill stream as built only from the player, need correcting too.

Tests should build a stream with an uncreatable quest and an uncreatable skill, load it, replay the skills into a player, save them back and serialize. The output should contain both IDs with identical bytes, and the recipe and teleporter sections behind them should still read correctly. Repeating the cycle should not grow the counts. A further case should give the player a live skill under a kept ID and expect a single entry with the live level. Finally, QuestList and the player's skills should show no trace of the unknown entries, and a character with nothing unknown should serialize exactly as it does today.

@@ -4,8 +4,8 @@
  * constructor accepts versions 0 to 3 and gives defaults to sections that older versions lack,
  * while Serialize always writes version 3. Skill levels stay as an unparsed MemoryStream that is
  * built by setDefaultSkills or saveSkillsFromPlayer and replayed into a Player by
- * loadSkillsIntoPlayer. Quest bodies are length-prefixed, so quests whose ID can no longer be
- * created are skipped without losing stream alignment.
+ * loadSkillsIntoPlayer. Quests and skills whose ID can no longer be created stay out of play, but
+ * their raw bytes are kept and written back on the next save, so they return with their content.
  */
 using UdpKit;
 
@@ -80,14 +80,17 @@
                 {
                     string id = CUtils.ReadFromStreamString(ms);
                     // Each quest body goes into its own stream first, so its bytes are consumed
-                    // even when createQuest returns null and the quest is dropped.
+                    // and can be kept for the next save even when createQuest returns null.
                     int l2 = CUtils.ReadFromStreamInt(ms);
                     MemoryStream ms2 = new MemoryStream();
                     CUtils.CopyStream(ms, ms2, new byte[DefaultChunkSize], l2);
                     ms2.Position = 0;
                     BaseQuest quest = QuestManager.Instance.createQuest(id);
                     if (quest == null)
+                    {
+                        m_unknownQuests.Add(new UnknownEntry(id, ms2.ToArray()));
                         continue;
+                    }
                     quest.Deserialize(ms2);
                     QuestList.Add(quest);
                 }
@@ -118,6 +121,29 @@
     public bool HardcoreMode;
     private MemoryStream m_skillData;
 
+    /// <summary>
+    /// Size of a skill's level data: version, level, XP, subskill category and used power crystals.
+    /// </summary>
+    private const int UnknownSkillLevelSize = sizeof(byte) + sizeof(ushort) + sizeof(uint) + sizeof(byte) + sizeof(byte);
+
+    /// <summary>
+    /// A saved quest or skill whose ID cannot be created, together with its unparsed bytes.
+    /// </summary>
+    private class UnknownEntry
+    {
+        public readonly string ID;
+        public readonly byte[] Data;
+
+        public UnknownEntry(string id, byte[] data)
+        {
+            ID = id;
+            Data = data;
+        }
+    }
+
+    // Quests from the loaded stream that could not be created; Serialize writes them back.
+    private List<UnknownEntry> m_unknownQuests = new List<UnknownEntry>();
+
     public MemoryStream SkillData
     {
         get
@@ -185,15 +211,19 @@
             CUtils.WriteToStream(ms, kvp.Value);
         }
 
-        // Only quests with SaveData set are written, and the count comes from this filtered list.
+        // Only quests with SaveData set are written, followed by the unknown quests kept from the
+        // loaded stream. The count covers both.
         List<BaseQuest> listToSave = new List<BaseQuest>();
+        HashSet<string> savedIDs = new HashSet<string>();
         foreach (BaseQuest bq in QuestList)
         {
             if (!bq.SaveData)
                 continue;
             listToSave.Add(bq);
-        }
-        CUtils.WriteToStream(ms, listToSave.Count);
+            savedIDs.Add(bq.ID);
+        }
+        List<UnknownEntry> unknownToSave = withoutIDs(m_unknownQuests, savedIDs);
+        CUtils.WriteToStream(ms, listToSave.Count + unknownToSave.Count);
         foreach (BaseQuest quest in listToSave)
         {
             MemoryStream ms2 = new MemoryStream();
@@ -204,6 +234,12 @@
             CUtils.WriteToStream(ms, (int)ms2.Length);
             CUtils.CopyStream(ms2, ms, new byte[DefaultChunkSize]);
         }
+        foreach (UnknownEntry entry in unknownToSave)
+        {
+            CUtils.WriteToStream(ms, entry.ID);
+            CUtils.WriteToStream(ms, entry.Data.Length);
+            ms.Write(entry.Data, 0, entry.Data.Length);
+        }
         // Recipes come before teleporters, matching the version 2 and version 3 reads.
         this.RecipeCollection.Serialize(ms);
         this.TeleporterCollection.Serialize(ms);
@@ -253,6 +289,19 @@
 
     public void loadSkillsIntoPlayer(Player p)
     {
+        // Unknown skills are not needed here; they stay in the skill stream.
+        List<LivingSkill> known = new List<LivingSkill>();
+        readSkills(known, new List<UnknownEntry>());
+        foreach (LivingSkill s in known)
+            p.addSkill(s, true);
+    }
+
+    /// <summary>
+    /// Walks the skill stream and sorts its entries into skills that can be created and raw
+    /// entries that cannot.
+    /// </summary>
+    void readSkills(List<LivingSkill> known, List<UnknownEntry> unknown)
+    {
         // Reading advances the shared skill stream.
         MemoryStream ms = SkillData;
         //Prepare skills
@@ -264,19 +313,35 @@
             if (s != null)
             {
                 s.DeserializeLevel(ms);
-                p.addSkill(s, true);
+                known.Add(s);
             }
             else
             {
-                // Skip the level data of a skill that no longer exists: version, level, XP,
-                // subskill category and used power crystals.
-                ms.Position += sizeof(byte) + sizeof(ushort) + sizeof(uint) + sizeof(byte) + sizeof(byte);
+                // Level data has no length prefix, so a fixed number of bytes is taken.
+                byte[] data = new byte[UnknownSkillLevelSize];
+                ms.Read(data, 0, data.Length);
+                unknown.Add(new UnknownEntry(id, data));
             }
         }
     }
 
     /// <summary>
-    /// Rebuilds the skill stream from the player's current skills.
+    /// Returns the entries whose ID is not in the given set, in their original order.
+    /// </summary>
+    static List<UnknownEntry> withoutIDs(List<UnknownEntry> entries, HashSet<string> ids)
+    {
+        List<UnknownEntry> res = new List<UnknownEntry>();
+        foreach (UnknownEntry entry in entries)
+        {
+            if (!ids.Contains(entry.ID))
+                res.Add(entry);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Rebuilds the skill stream from the player's current skills, followed by the unknown skills
+    /// of the previous stream.
     /// </summary>
     public void saveSkillsFromPlayer(Player p)
     {
@@ -292,12 +357,26 @@
             list.Add(s);
         }
         MemoryStream ms = new MemoryStream();
-        CUtils.WriteToStream(ms, list.Count);
+        // A skill the player holds replaces an unknown entry with the same ID, so repeated saves
+        // never pile up copies.
+        HashSet<string> playerIDs = new HashSet<string>();
+        foreach (LivingSkill skill in list)
+            playerIDs.Add(skill.ID);
+        List<UnknownEntry> unknown = new List<UnknownEntry>();
+        readSkills(new List<LivingSkill>(), unknown);
+        unknown = withoutIDs(unknown, playerIDs);
+
+        CUtils.WriteToStream(ms, list.Count + unknown.Count);
         for (int i = 0; i < list.Count; i++)
         {
             CUtils.WriteToStream(ms, list[i].ID);
             list[i].SerializeLevel(ms);
         }
+        foreach (UnknownEntry entry in unknown)
+        {
+            CUtils.WriteToStream(ms, entry.ID);
+            ms.Write(entry.Data, 0, entry.Data.Length);
+        }
         // Replaces the stored stream; the next Serialize writes this data.
         m_skillData = ms;
     }
